Balloon tooltips lose or misplace their callout when the balloon is narrow. If the balloon is not wide enough for the full callout plus its margins, no callout is drawn at all, although the balloon still makes room for one. In slightly wider balloons, a callout at the bottom can run into the rounded right corner and spoil the outline.

Narrow balloons should keep a callout that fits the straight part of the edge, and should go without only when practically no straight edge is left. The callout should never touch the corners. Balloons with enough room should look as they do today.

The balloon branch of GetDrawToolTipInfo builds the outline as a seventeen-point polygon with a parallel array of path types. It copies both into lists, works out where the base of the callout sits, and splices three more points in at index 1 for a callout on top or index 9 for one at the bottom. The two sides have separate position code, and in the bottom branch calloutLeftLocX is really the right end of the base. That makes the faults in it hard to see.

The first fault is the final guard. The callout is only inserted when calloutLeftLocX_Min is less than calloutRightLocX_Max. For both sides that means the balloon width, minus the minimum distance at each end, must be strictly greater than the callout width. Anything narrower gets a plain rounded box. Yet calloutTopOffset has already pushed the balloon down by CalloutSize.Height when the callout is on top, so the room is there with nothing in it.

The code evidently means to handle this. Both branches end with a fallback, commented as being for a tooltip that is too small, which stretches the base between the two margins. But whenever the guard passes, the clamped position already fits, so the fallback cannot fire. When it does fire, the guard then discards its result. The intention is written down but never takes effect.

A worked case: take 8 as MinimumCalloutDistanceFromEdge and 22, the value of maxCalloutSize, as the callout width, with a balloon 36 wide and the callout on top. The present lines get a minimum of 8 and a maximum of 36 - 8 - 22 = 6. Since 8 is not less than 6, no callout is drawn, wherever the target is.

The second fault is in the bottom branch. When the target is too close to the left for the base to extend leftwards, the code flips the base to the right of the target. That is sensible, but the flipped position is never checked against calloutRightLocX_Max, because that check sits in the else of the same condition.

With the same 8 and 22, a balloon 50 wide and a target at 25, the minimum is 30 and the maximum 42, so the guard passes. The flip gives 30 + 17 = 47 for one end and 25 for the other. With a corner radius of 7, the straight part of the bottom edge stops at 42. The outline therefore goes from 42 out to 47, inside the corner, and then back to the tip. That is the spoiled corner.

I could patch both branches in place by relaxing the guard and adding a clamp after the flip. I would rather not, because the two branches would still state one rule twice in opposite directions. What I want is one rule: the base lies between a left and a right limit, it is as wide as the callout or the space allows, and its position is clamped once. GetCalloutPolygon does that and returns the three points clockwise, so only their order, the edge they sit on and the base's starting position before the clamp depend on the side.

For a bottom callout the base extends left when the target is at least a base width past the left limit, and otherwise starts at the target. In a 200-wide balloon a target at 100 gives 78 to 100 and one at 25 gives 25 to 47, both as today. A target left of the limit clamps to 8 to 30, also as today. Top callouts start at the target and clamp at both ends, as they do now.

In the failing cases, the 36-wide balloon has limits 8 and 28, so the base becomes 20 wide and covers 8 to 28 for any target. The 50-wide balloon with a target at 25 starts at 25, clamps to 20 and covers 20 to 42, ending exactly where the corner begins.

There has to be a lower limit, because a base one pixel wide would only be a stray line. I set minCalloutBaseWidth to 4, next to the other callout sizes. With a distance of 8, a balloon 20 wide still gets a callout from 8 to 12 and one 19 wide gets none. Such a balloon keeps its reserved room. Giving that back would mean changing CalloutSize, which ToolTip.cs depends on through TotalSize when it sizes the window, so I leave it alone.

Once the polygon is a separate thing, the splicing has no purpose. GetBalloonPath adds the four corner curves clockwise from the top left and places the callout on its edge as it gets there. GraphicsPath joins consecutive segments with straight lines by itself, and CloseFigure supplies the left side. The control points keep the 0.4 spacing, so the curves are the same; only the starting point moves. The two index constants and the type bytes are no longer needed, and neither is the System.Collections.Generic import.

The vertical placement of the balloon is also worked out twice, once in ContentRect and once here. If the two ever disagreed, the text would not sit inside the outline. A private BalloonRect now provides it for both. CalloutSize is documented to be Size.Empty for styles without a callout, so the same property also gives the zero-based rectangle that the other branch builds by hand. ContentRect returns what it did before.

On the caller side, ToolTipForm.cs paints from GetDrawToolTipInfo and sets its region through GetToolTipRegion. The region image is probably drawn from the same path, so shape and painting should stay in step, though that is worth confirming on screen. ToolTip.cs reads MinimumCalloutDistanceFromEdge, whose value I do not alter. I only extend its comment, and that of CalloutSize, because the drawn base can now be narrower than the reported size.

A test can read the PathPoints of roundedRectGP. It should pin the base for a wide balloon with the target left, middle and right on both sides, a balloon whose straight edge is narrower than the callout, the 50-wide bottom case, and widths just above and below the 4 pixel limit. In every case no base point should fall outside the two limits, and the tip should stay at the target relative to Location.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Infragistics.Win;
@@ -66,6 +65,7 @@
         internal static int roundedCornerRadiusForBalloon = 7;
         internal static int roundedCornerRadiusForOffice2007 = 1;
         internal static int maxCalloutSize = 22;
+        internal static int minCalloutBaseWidth = 4;
         internal static int minCalloutSize = 11;
 
         #endregion //Private Vars
@@ -97,11 +97,7 @@
             {
                 get
                 {
-                    Rectangle rect = new Rectangle(Point.Empty, this.BalloonSize);
-
-                    if (this.toolTip.IsBalloon &&
-                        CalloutVAlign.Top == this.CalloutVAlignment)
-                        rect.Offset(0, this.CalloutSize.Height);  
+                    Rectangle rect = this.BalloonRect;
 
                     this.toolTip.InflateForBorderAndMargin(ref rect, -1);
 
@@ -140,6 +136,8 @@
         /// <summary>
         /// Gets the size of the callout in the ToolTip. In display styles that
         /// do not have a callout it will return <see cref="Size.Empty"/>.
+        /// The callout is drawn with a narrower base than this if the balloon
+        /// is not wide enough for it.
         /// </summary>
         public Size CalloutSize
         {
@@ -158,6 +156,7 @@
 
         /// <summary>
         /// Gets the minimum distance the callout needs to be away from the edges of the ToolTip.
+        /// Both ends of the base of the callout keep this distance.
         /// </summary>
         public int MinimumCalloutDistanceFromEdge
         {
@@ -257,6 +256,31 @@
         #endregion //TotalSize
 
         #endregion //Public Properties
+
+        #region Private Properties
+
+        #region BalloonRect
+
+        /// <summary>
+        /// Returns the bounds of the balloon, excluding the callout, relative
+        /// to the top left corner of the ToolTip.
+        /// </summary>
+        private Rectangle BalloonRect
+        {
+            get
+            {
+                // The callout size is empty for display styles without a callout.
+                int top = CalloutVAlign.Top == this.CalloutVAlignment
+                    ? this.CalloutSize.Height
+                    : 0;
+
+                return new Rectangle(new Point(0, top), this.BalloonSize);
+            }
+        }
+
+        #endregion //BalloonRect
+
+        #endregion //Private Properties
     
         #endregion //Properties
 
@@ -471,154 +495,20 @@
 				? new Size(this.balloonSize.Width, this.balloonSize.Height + this.CalloutSize.Height)
 				: this.balloonSize;
 			
-			Rectangle balloonRect = Rectangle.Empty;
+			Rectangle balloonRect = this.BalloonRect;
 
 			GraphicsPath path = null;
 
 			if (isBalloonStyle)
 			{
-                int calloutTopOffset = CalloutVAlign.Top == this.CalloutVAlignment
-					? this.CalloutSize.Height
-					: 0;
-
-				balloonRect = new Rectangle(
-					0, calloutTopOffset,
-					this.balloonSize.Width, this.balloonSize.Height);
-
-                float cornerSpacing = 0.4f * ToolTipMetrics.roundedCornerRadiusForBalloon;
-
-                int right = balloonRect.Right - 1;
-                int bottom = balloonRect.Bottom - 1;
-
-                PointF[] balloonPolygon = new PointF[17]
-				{		new PointF(balloonRect.Left + ToolTipMetrics.roundedCornerRadiusForBalloon, balloonRect.Top),
-						new PointF(right - ToolTipMetrics.roundedCornerRadiusForBalloon,			balloonRect.Top),
-						new PointF(right - cornerSpacing,											balloonRect.Top),
-						new PointF(right,															balloonRect.Top + cornerSpacing),
-						new PointF(right,															balloonRect.Top + ToolTipMetrics.roundedCornerRadiusForBalloon),
-						new PointF(right,															bottom  - ToolTipMetrics.roundedCornerRadiusForBalloon),
-						new PointF(right,															bottom - cornerSpacing),
-						new PointF(right - cornerSpacing,											bottom),
-						new PointF(right - ToolTipMetrics.roundedCornerRadiusForBalloon,			bottom),
-						new PointF(balloonRect.Left + ToolTipMetrics.roundedCornerRadiusForBalloon,	bottom),
-						new PointF(balloonRect.Left + cornerSpacing,								bottom),
-						new PointF(balloonRect.Left,												bottom - cornerSpacing),
-						new PointF(balloonRect.Left,												bottom - ToolTipMetrics.roundedCornerRadiusForBalloon),
-						new PointF(balloonRect.Left,												balloonRect.Top + ToolTipMetrics.roundedCornerRadiusForBalloon),
-						new PointF(balloonRect.Left,												balloonRect.Top + cornerSpacing),
-						new PointF(balloonRect.Left + cornerSpacing,								balloonRect.Top),
-						new PointF(balloonRect.Left + ToolTipMetrics.roundedCornerRadiusForBalloon, balloonRect.Top)
-				};
-
-				byte[] balloonTypes = new byte[] 
-				{	(byte)PathPointType.Start, 
-					(byte)PathPointType.Line, (byte)PathPointType.Bezier, (byte)PathPointType.Bezier, (byte)PathPointType.Bezier,	// 1
-					(byte)PathPointType.Line, (byte)PathPointType.Bezier, (byte)PathPointType.Bezier, (byte)PathPointType.Bezier,	// 2
-					(byte)PathPointType.Line, (byte)PathPointType.Bezier, (byte)PathPointType.Bezier, (byte)PathPointType.Bezier,	// 3
-					(byte)PathPointType.Line, (byte)PathPointType.Bezier, (byte)PathPointType.Bezier, (byte)PathPointType.Bezier	// 4
-				};
-
-				List<PointF> balloonPoints = new List<PointF>(balloonPolygon);
-				List<byte> balloonPathTypes = new List<byte>(balloonTypes);
-
-                // Calculate and add the callout into the path.
+                // The path is relative to the ToolTip, so the target has to be as well.
                 //
                 Point targetPoint = new Point(this.TargetPoint.X - this.Location.X, this.TargetPoint.Y - this.Location.Y);
 
-				int calloutBottomLocY = -1;
-				int calloutLeftLocX = -1;
-				int calloutRightLocX = -1;
-				int calloutLeftLocX_Min = -1;
-				int calloutRightLocX_Max = -1;
-
-                int minCalloutDistance = this.MinimumCalloutDistanceFromEdge;
-
-				if (CalloutVAlign.Top == this.CalloutVAlignment)
-				{
-					calloutBottomLocY = balloonRect.Top;
-
-                        calloutLeftLocX = targetPoint.X;
-					
-					// Minimum distance of the callout points should come from the bid of the callout.
-					//
-					calloutLeftLocX_Min = minCalloutDistance;
-					calloutRightLocX_Max = balloonRect.Width - minCalloutDistance - this.CalloutSize.Width;
-
-					if (calloutLeftLocX < calloutLeftLocX_Min)
-						calloutLeftLocX = calloutLeftLocX_Min;
-					else if (calloutLeftLocX > calloutRightLocX_Max)
-						calloutLeftLocX = calloutRightLocX_Max;
-
-					calloutRightLocX = calloutLeftLocX + this.CalloutSize.Width;
-
-					// If the size of the tooltip is too small then just use the top left as the location
-					if (calloutRightLocX > balloonRect.Width - minCalloutDistance)
-					{
-						calloutLeftLocX = minCalloutDistance;
-						calloutRightLocX = balloonRect.Width - minCalloutDistance;
-					}
-				}
-				else
-				{
-					calloutBottomLocY = balloonRect.Bottom - 1;
-					
-					calloutLeftLocX = targetPoint.X;
-					
-					// Minimum distance of the callout points should come from the bid of the callout.
-					//
-					calloutLeftLocX_Min = minCalloutDistance + this.CalloutSize.Width;
-					calloutRightLocX_Max = balloonRect.Width - minCalloutDistance;
-
-					if (calloutLeftLocX < calloutLeftLocX_Min)
-					{
-						if (calloutLeftLocX > minCalloutDistance)
-							calloutLeftLocX = calloutLeftLocX_Min + (calloutLeftLocX - minCalloutDistance);
-						else
-							calloutLeftLocX = calloutLeftLocX_Min;
-					}
-					else if (calloutLeftLocX > calloutRightLocX_Max)
-						calloutLeftLocX = calloutRightLocX_Max;
-
-					calloutRightLocX = calloutLeftLocX - this.CalloutSize.Width;
-
-					// If the size of the tooltip is too small then just use the top left as the location
-					if (calloutRightLocX < minCalloutDistance)
-					{
-						calloutLeftLocX = calloutRightLocX_Max;
-						calloutRightLocX = minCalloutDistance;
-					}
-				}
-
-				if (calloutLeftLocX_Min < calloutRightLocX_Max)
-				{
-					PointF[] calloutPolygon = new PointF[]
-						{	new PointF(calloutLeftLocX,		calloutBottomLocY),
-							new PointF(targetPoint.X,		targetPoint.Y),
-							new PointF(calloutRightLocX,	calloutBottomLocY)
-						};
-
-                    int calloutStartIndex;
-                    if (CalloutVAlign.Top == this.CalloutVAlignment)
-                        calloutStartIndex = 1;
-                    else
-                        calloutStartIndex = 9;
-
-					for (int i = 0; i < calloutPolygon.Length; i++)
-					{
-						balloonPoints.Insert(calloutStartIndex + i, calloutPolygon[i]);
-						balloonPathTypes.Insert(calloutStartIndex + i, (byte)PathPointType.Line);
-					}
-				}
-
-				balloonPolygon = balloonPoints.ToArray();
-				balloonTypes = balloonPathTypes.ToArray();
-
-				path = new GraphicsPath(balloonPolygon, balloonTypes);
+				path = this.GetBalloonPath(balloonRect, targetPoint);
 			}
 			else
 			{
-                balloonRect = new Rectangle(0, 0, this.balloonSize.Width, this.balloonSize.Height);
-
 				path = DrawUtility.GetRoundedRectPath(balloonRect, ToolTipMetrics.roundedCornerRadiusForOffice2007);
 			}
 
@@ -765,6 +655,78 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Creates the outline of the balloon including its callout.
+        /// </summary>
+        /// <param name="balloonRect">The bounds of the balloon without the callout.</param>
+        /// <param name="targetPoint">The tip of the callout, relative to the ToolTip.</param>
+        private GraphicsPath GetBalloonPath(Rectangle balloonRect, Point targetPoint)
+        {
+            int radius = ToolTipMetrics.roundedCornerRadiusForBalloon;
+            float spacing = 0.4f * radius;
+
+            int left = balloonRect.Left;
+            int top = balloonRect.Top;
+            int right = balloonRect.Right - 1;
+            int bottom = balloonRect.Bottom - 1;
+
+            bool isCalloutOnTop = CalloutVAlign.Top == this.CalloutVAlignment;
+            PointF[] calloutPolygon = this.GetCalloutPolygon(balloonRect, targetPoint);
+
+            // Go clockwise from the top left corner. The path connects
+            // consecutive segments with straight lines.
+            //
+            GraphicsPath path = new GraphicsPath();
+
+            path.AddBezier(left, top + radius, left, top + spacing, left + spacing, top, left + radius, top);
+
+            if (calloutPolygon != null && isCalloutOnTop)
+                path.AddLines(calloutPolygon);
+
+            path.AddBezier(right - radius, top, right - spacing, top, right, top + spacing, right, top + radius);
+            path.AddBezier(right, bottom - radius, right, bottom - spacing, right - spacing, bottom, right - radius, bottom);
+
+            if (calloutPolygon != null && false == isCalloutOnTop)
+                path.AddLines(calloutPolygon);
+
+            path.AddBezier(left + radius, bottom, left + spacing, bottom, left, bottom - spacing, left, bottom - radius);
+            path.CloseFigure();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the points of the callout in clockwise order, or null if the
+        /// balloon is too narrow to have a callout.
+        /// </summary>
+        private PointF[] GetCalloutPolygon(Rectangle balloonRect, Point targetPoint)
+        {
+            int minLeft = balloonRect.Left + this.MinimumCalloutDistanceFromEdge;
+            int maxRight = balloonRect.Right - this.MinimumCalloutDistanceFromEdge;
+
+            // A narrow balloon gets a narrower callout.
+            int baseWidth = Math.Min(this.CalloutSize.Width, maxRight - minLeft);
+
+            if (baseWidth < ToolTipMetrics.minCalloutBaseWidth)
+                return null;
+
+            bool isCalloutOnTop = CalloutVAlign.Top == this.CalloutVAlignment;
+            int baseLeft = targetPoint.X;
+
+            // At the bottom the callout extends to the left of the target if there is room for it.
+            if (false == isCalloutOnTop && targetPoint.X >= minLeft + baseWidth)
+                baseLeft -= baseWidth;
+
+            baseLeft = Math.Max(minLeft, Math.Min(baseLeft, maxRight - baseWidth));
+
+            int baseRight = baseLeft + baseWidth;
+
+            if (isCalloutOnTop)
+                return new PointF[] { new PointF(baseLeft, balloonRect.Top), targetPoint, new PointF(baseRight, balloonRect.Top) };
+
+            return new PointF[] { new PointF(baseRight, balloonRect.Bottom - 1), targetPoint, new PointF(baseLeft, balloonRect.Bottom - 1) };
+        }
+
         internal static int GetMinimumCalloutOffDistanceFromEdge(Size toolTipSize)
         {
             return Math.Max(Math.Min(toolTipSize.Width / 3, 15), minCalloutSize);
